The printer settings screen can show one value while the stored printer link keeps another. When saved settings hold something the screen can't show, such as 70 chars per line, a dots value other than 512, an unknown mode or image type, or an impossible port, the screen shows the fallback but printing and the preview still use the old value. Switching to 58mm also fails to clear an odd dots value. Stored values should follow the same rules as edits, so the screen and the printer always agree. Opening the screen should still not trigger a save.

The view model keeps its own copy of every setting for the screen and writes every edit back to the shared PrinterLink. The change handlers already hold the rules. A port outside 1–65535 becomes 9100. Any mode other than "text" becomes "picture". Any image type other than "escstar" becomes "gsv0". Chars per line outside 24–64 become 0, meaning Auto. So anything typed on the screen lands on the link as a value the screen can show.

The constructor does not apply those rules to the link. It applies them only to the backing fields. For cols it shows "0" when the stored value is outside 24–64, and its own comment says so, but link.Cols keeps the stored number. Mode and image work the same way: the box shows "picture" or "gsv0" while link.Mode or link.Image still holds the odd value. Wide512 is read as link.Dots == 512, so a stored 576 shows as unticked, which the screen means as "follow the paper width", yet link.Dots stays 576. The port field is copied raw, so a stored 0 shows as "0" and the link holds 0, a value the port handler itself would never store.

This matters because the link is the live object the rest of the program uses. The settings screen builds its preview from Bill.Link, and the test slip is sent with the link too. With a stored Cols of 70, the box says Auto, the AutoCols line under it shows the computed figure, and the preview and printer presumably still lay out 70 columns. The user has no way to see or fix that except by typing a value and changing it back. The comment in OnModeChanged, which says the link only ever holds one of two modes, is also not true until the mode is edited once.

The Dots case is worse because it survives an edit. Suppose Dots is stored as 576 with Paper 80, and the user presses the 58mm button. OnPaperChanged writes Paper 58 and then sets Wide512 = false to clear the wide row. But wide512 is already false, and the toolkit's generated setter skips unchanged values, so OnWide512Changed never runs and link.Dots stays 576 on a 58mm head. A stored Dots of 512 with Paper 58 is the opposite case: the box shows the wide row ticked on a paper the comment in OnPaperChanged says can't make it.

The fix is to run the stored values through the same rules the handlers use, on the link itself, before the backing fields are filled. The fields are then read from the tidied link. After that, the screen and the link hold the same thing from the first moment. To keep one rule per setting rather than two copies that can drift apart, I pull each rule into a small private static helper and have both the constructor and the handlers call it. The port and cols helpers take an int, because the constructor starts from the link's ints. The handlers parse the typed text first and pass 0 when parsing fails; both helpers already turn 0 into their fallback. So "abc" in the port box still gives 9100, and "auto" in the cols box still gives 0.

For Dots the constructor keeps 512 only when the stored value is 512 and the paper is not 58; everything else becomes 0. That matches the only two values the screen can write and the 58mm rule in OnPaperChanged. I don't touch Paper, Kind, Name or Host. The screen copies them as they are, and the handlers write them back with no value mapping, apart from Host being trimmed and Name guarded against null. So there is no value the box displays differently from the link.

One alternative is to leave the link alone and only make the screen reflect the stored values exactly, for example by showing "70" in the cols box. That would put the box outside its own 24–64 range and still print something the rules call invalid. Another is to normalise inside the printing code. That belongs elsewhere and would leave the settings screen lying. Fixing the link at load is the smallest change that makes the existing comments and rules true everywhere.

I deliberately don't call saved() in the constructor. The existing comment promises no save while the screen is being built. The settings owner also constructs Bill before Kot, and its Save probably reads both, so a save from inside the first constructor could run against a half-built owner. The corrected values sit on the shared link in memory straight away, so the preview and test slips use them, and they reach disk with the next edit that triggers a save. Running the rules is idempotent, so building a second PrinterVM on the same link changes nothing further.

Two examples. Say the stored values are Cols 70, Mode "TEXT", Port 0 and Dots 576 with Paper 80. Today the boxes show "0", "picture", "0" and unticked, while the link keeps 70, "TEXT", 0 and 576. With the new constructor the link becomes 0, "picture", 9100 and 0, and the boxes show "0", "picture", "9100" and unticked. A stored Cols of 40 and Dots of 512 on Paper 80 pass through unchanged, exactly as today.

The port and cols boxes are now filled using the invariant culture, matching how the cols box was already filled. For plain integers that gives the same digits as before. The handler comments stay accurate. The one in OnModeChanged is reworded to say the constructor applies the same rule, which is what makes its claim true. The constructor comment about a stored 70 now says the 0 is on the link as well as in the box.

A test should build a PrinterVM on a link holding out-of-range or unknown values and check four things: the link now holds 9100, "picture", "gsv0", 0 cols and 0 dots; the properties show the same values; the saved callback was never invoked; and a link with Paper 58 and Dots 512 comes out with Dots 0 and Wide512 false. Further tests should check that typing "70000" and "abc" in the port box still store 9100, that "20" in the cols box stores 0, and that pressing 58mm after loading a stored 576 leaves Dots at 0.

@@ -28,18 +28,29 @@
         this.link = link;
         this.saved = saved;
 
+        // Stored values are first brought under the same rules the change handlers use, so the
+        // screen never shows one value while the link prints with another. Nothing is saved
+        // here; the tidied values reach disk with the next edit that saves.
+        link.Port = PortFrom(link.Port);
+        link.Mode = ModeFrom(link.Mode);
+        link.Image = ImageFrom(link.Image);
+        link.Cols = ColsFrom(link.Cols);
+        // Dots is only ever 512 or 0 from this screen, and a 58mm head can't make a 512-dot row.
+        link.Dots = link.Dots == 512 && link.Paper != 58 ? 512 : 0;
+
         // The backing fields are set here rather than the properties, so the change handlers don't
         // run and no save happens while the screen is being built.
         kind = link.Kind;
         name = link.Name;
         host = link.Host;
-        port = link.Port.ToString();
+        port = link.Port.ToString(CultureInfo.InvariantCulture);
         paper = link.Paper;
         wide512 = link.Dots == 512;
-        mode = link.Mode == "text" ? "text" : "picture";
-        image = link.Image == "escstar" ? "escstar" : "gsv0";
-        // A stored 70 columns is outside 24–64, so the box shows "0", meaning Auto.
-        cols = link.Cols >= 24 && link.Cols <= 64 ? link.Cols.ToString(CultureInfo.InvariantCulture) : "0";
+        mode = link.Mode;
+        image = link.Image;
+        // A stored 70 columns is outside 24–64, so it is now 0, meaning Auto, on the link as well
+        // as in the box.
+        cols = link.Cols.ToString(CultureInfo.InvariantCulture);
     }
 
     public PrinterLink Link => link;
@@ -111,6 +122,21 @@
         }
     }
 
+    // One rule per setting, shared by the constructor (for what was stored) and the change
+    // handlers (for what is typed or picked), so both always land on the same value.
+
+    /// <summary>A port from 1 to 65535 as it is; anything else gives 9100.</summary>
+    private static int PortFrom(int number) => number > 0 && number < 65536 ? number : 9100;
+
+    /// <summary>"text" as it is; anything else gives "picture".</summary>
+    private static string ModeFrom(string value) => value == "text" ? "text" : "picture";
+
+    /// <summary>"escstar" as it is; anything else gives "gsv0".</summary>
+    private static string ImageFrom(string value) => value == "escstar" ? "escstar" : "gsv0";
+
+    /// <summary>24 to 64 chars per line as it is; anything else gives 0, meaning Auto.</summary>
+    private static int ColsFrom(int number) => number >= 24 && number <= 64 ? number : 0;
+
     [ObservableProperty] private string kind;
     partial void OnKindChanged(string value) { link.Kind = value; saved(); }
 
@@ -125,7 +151,7 @@
     {
         // Anything that isn't a port from 1 to 65535 is stored as 9100: "70000" and "abc" both
         // give 9100.
-        link.Port = int.TryParse(value, out int number) && number > 0 && number < 65536 ? number : 9100;
+        link.Port = PortFrom(int.TryParse(value, out int number) ? number : 0);
         saved();
     }
 
@@ -156,16 +182,16 @@
     [ObservableProperty] private string mode;
     partial void OnModeChanged(string value)
     {
-        // Any value other than "text" is stored as "picture", so the link only ever holds one of
-        // these two.
-        link.Mode = value == "text" ? "text" : "picture";
+        // Any value other than "text" is stored as "picture"; the constructor applies the same rule
+        // to what was stored, so the link only ever holds one of these two.
+        link.Mode = ModeFrom(value);
         saved();
     }
 
     [ObservableProperty] private string image;
     partial void OnImageChanged(string value)
     {
-        link.Image = value == "escstar" ? "escstar" : "gsv0";
+        link.Image = ImageFrom(value);
         saved();
     }
 
@@ -173,7 +199,7 @@
     partial void OnColsChanged(string value)
     {
         // Entering 20 or "auto" stores 0, and the AutoCols figure then applies.
-        link.Cols = int.TryParse(value, out int number) && number >= 24 && number <= 64 ? number : 0;
+        link.Cols = ColsFrom(int.TryParse(value, out int number) ? number : 0);
         saved();
     }
 
